Changing which object a WindGenTurbineType3IEC points to through its serialized references (WindContPType3IECRef, WindContPitchAngleIECRef, WindMechIECRef and WindAeroLinearIECRef) happens silently. These references are what ends up in the XML, so code listening for property changes can miss a change to the data that will be saved. Each of the four should announce, under its own property name, when a different reference instance is assigned, and stay quiet when the same instance is assigned again. The XML element names, the values read back and the separation between a reference and its resolved object must stay as they are.

The four RDFReference properties are plain auto-properties. Each carries an XmlElementAttribute, so it is the member that represents the link in the XML, and the comment on WindContPType3IECRef says outright that it raises no notification. That makes the silence a known trait, but I still read it as a defect: the part of the link that is persisted is the part nobody can observe. A listener that marks a model as modified, or refreshes a view of the link, has nothing to react to when a reference is swapped.

The cause is simply that an auto-property setter stores the value and does nothing else. There is no point at which the old and new values can be compared, and no call to RaisePropertyChanged. So I need an explicit setter for each of the four, and with it a private field for each. I name them after the existing convention of the property name plus Field, which gives WindMechIECRefField beside WindMechIECField, and I keep the four together after the object fields.

Take an instance whose WindMechIECRef holds reference A, and assign a different instance B. Today the property then returns B and no listener hears anything. With the new setter the property also returns B, but ReferenceEquals(A, B) is false, so RaisePropertyChanged is called once with the name "WindMechIECRef". Assign B a second time and today it is stored again silently; under the new setter the comparison is true, the body is skipped and there is still no notification. Assigning null over B counts as a change and is announced, while null over null is not.

I compare by instance and not by content. That way two distinct RDFReference objects that happen to name the same target do produce a notification. This is the cautious direction, because an extra announcement is cheaper than a missed one, and it does not depend on how RDFReference defines equality, which I would otherwise have to check. The matching limit is that altering a reference object in place goes unnoticed, since no setter runs. Fixing that would be a matter for RDFReference itself and is not wanted here.

A tempting alternative is to announce the object property as well, or to clear the resolved object whenever its reference changes. I reject both. Announcing WindMechIEC when only WindMechIECRef has moved would report a change that has not occurred. Clearing the object would break any code that assigns the object first and the reference afterwards, a perfectly reasonable order. The comment already states that setting the reference does not load or change WindContPType3IEC, and I keep that half of it true while correcting the half about notification.

For the XML nothing moves: the attributes with their element names and namespace stay on the same public properties, and the new fields are private, so XmlSerializer ignores them. Reading a file will now trigger the announcement as each reference is filled in, which only matters if a listener is attached that early. Anything that stores these objects through field-based binary serialization would see different private field names for the references; I doubt that is done with this model, but it still has to be checked.

Callers keep compiling because names, types and accessors of the properties are unchanged. WindGenTurbineType3aIEC and WindGenTurbineType3bIEC derive from this class, so they gain the same behaviour without being touched. The constraint checks compare the object properties, such as WindMechIEC and WindAeroLinearIEC, with null and do not go through the references, so their outcome does not depend on this.

A test should subscribe to the change event and, for each of the four references, assign a new instance, expect exactly one notification with the right name, then assign it again and expect none. The names deserve individual assertions, because they are strings repeated across four near-identical setters and a copying slip would compile happily. I would also pin that assigning a reference leaves the matching object property as it was, and that a round trip through XML still yields the same elements.

@@ -29,6 +29,11 @@
         private WindMechIEC WindMechIECField;
         
         private WindAeroLinearIEC WindAeroLinearIECField;
+        
+        private RDFReference WindContPType3IECRefField;
+        private RDFReference WindContPitchAngleIECRefField;
+        private RDFReference WindMechIECRefField;
+        private RDFReference WindAeroLinearIECRefField;
 
         public WindGenTurbineType3IEC()
         {
@@ -75,13 +80,24 @@
         }
         
         /// <summary>
-        /// Auto-property written as the XML element for this link. It raises no notification, and
-        /// setting it does not load or change WindContPType3IEC.
+        /// Written as the XML element for this link. Assigning a different instance raises a
+        /// notification for the reference only; it does not load or change WindContPType3IEC.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(ElementName="WindGenTurbineType3IEC.WindContPType3IEC", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference WindContPType3IECRef
         {
-            get;set;
+            get
+            {
+                return this.WindContPType3IECRefField;
+            }
+            set
+            {
+                if ((ReferenceEquals(this.WindContPType3IECRefField, value) != true))
+                {
+                    this.WindContPType3IECRefField = value;
+                    this.RaisePropertyChanged(this, "WindContPType3IECRef");
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnore()]
@@ -105,7 +121,18 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="WindGenTurbineType3IEC.WindContPitchAngleIEC", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference WindContPitchAngleIECRef
         {
-            get;set;
+            get
+            {
+                return this.WindContPitchAngleIECRefField;
+            }
+            set
+            {
+                if ((ReferenceEquals(this.WindContPitchAngleIECRefField, value) != true))
+                {
+                    this.WindContPitchAngleIECRefField = value;
+                    this.RaisePropertyChanged(this, "WindContPitchAngleIECRef");
+                }
+            }
         }
         
         /// <summary>
@@ -133,7 +160,18 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="WindGenTurbineType3IEC.WindMechIEC", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference WindMechIECRef
         {
-            get;set;
+            get
+            {
+                return this.WindMechIECRefField;
+            }
+            set
+            {
+                if ((ReferenceEquals(this.WindMechIECRefField, value) != true))
+                {
+                    this.WindMechIECRefField = value;
+                    this.RaisePropertyChanged(this, "WindMechIECRef");
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnore()]
@@ -157,7 +195,18 @@
         [System.Xml.Serialization.XmlElementAttribute(ElementName="WindGenTurbineType3IEC.WindAeroLinearIEC", Namespace="http://iec.ch/TC57/2013/CIM-schema-cim16#")]
         public RDFReference WindAeroLinearIECRef
         {
-            get;set;
+            get
+            {
+                return this.WindAeroLinearIECRefField;
+            }
+            set
+            {
+                if ((ReferenceEquals(this.WindAeroLinearIECRefField, value) != true))
+                {
+                    this.WindAeroLinearIECRefField = value;
+                    this.RaisePropertyChanged(this, "WindAeroLinearIECRef");
+                }
+            }
         }
         
         [System.Xml.Serialization.XmlIgnore()]
